Review queries only accept project and revision terms that match in full. An abbreviated commit hash never finds a review stored under the full hash, a span of numbered revisions must be typed out one by one, and a family of projects has to be listed name by name. Let a revision term also be a hash abbreviation of at least seven characters or an ascending range such as 120-135, and let a project term use * and ? against project names. Case stays irrelevant, and every term that matches something today must keep matching it.

The query side takes two lists of strings from the filter and treats both literally. For revisions, each edition's RevisionsEx is split on ';' and intersected with filter.Revisions under an ordinal, case-insensitive comparer. For projects, LoadProjects copies the terms into an upper-cased set and asks whether that set contains the project's id or its name. Whole-string equality is the only question ever asked, apart from the empty project filter, which selects everything.

That is too strict for the way people refer to these things. A commit hash is usually quoted in a short form, while a stored revision is probably the full one. Numbered revisions are naturally spoken of as a span. Projects often share a prefix. In each case the query quietly finds nothing, and an empty result looks the same as there being no such review.

Take a revision case. An edition holds "118;124" and the filter holds "120-130". The present lines intersect the pieces "118" and "124" with the single string "120-130", find nothing in common, and do not return true for that edition. Under the new lines the term is read as the range from 120 to 130, "118" falls outside it, "124" falls inside, and the method returns true.

For projects, consider a filter of "web*" and a project named "WebClient". Today the set holds "WEB*", the name is compared as "WEBCLIENT", and Contains says no. With the change the term is also kept as a pattern, the star takes up "CLIENT", and the project is selected. A filter of just "*" then selects every non-deleted project, the same outcome an empty filter already gives.

I keep literal comparison as the first test in both matchers and add the new forms behind it. Every term goes into the exact set whatever it looks like, so a stored revision that really reads "120-130", or a project whose name contains a star, is still found by its own text. The new rules can only widen a match, never take one away, which is the compatibility I want.

Abbreviations need a limit. A plain prefix test would let the term "12" match revision 1200, which would make numbered revisions useless to filter on. So I accept a prefix only when it has at least seven hexadecimal characters, and I apply it only to stored revisions that are full hashes, meaning 40 or 64 hexadecimal characters. The term "1234567" therefore still selects only revision 1234567 among numbered ones, and not 12345678, while also finding a full hash that begins with those digits.

Ranges are inclusive and both ends have to be plain digits. NumberStyles.None with the invariant culture rules out signs, spaces and separators, and a value too large for a long simply fails to parse. A term such as "1-2-3" is not a range, because what follows the first dash is not a number. It keeps its literal meaning and raises no error.

Descending ranges deserve a deliberate choice. Swapping the ends looks friendly, but "2024-01" would then become everything from 1 to 2024, which is almost certainly not what anybody means by it. I leave a descending pair as a literal term, so it matches exactly what it matches now.

There is one overlap between the two revision forms. A full hash could in principle consist only of digits, with enough leading zeros to parse as a small number. To avoid that, IsMatch settles hashes by prefix alone and sends only the remaining revisions to the range test.

For wildcards the obvious shortcut is to translate the term into a regular expression. I prefer a small loop that remembers the last star and the place in the name where it started. Terms come from whoever calls the service, and a pattern with many stars can make a backtracking expression very slow. The loop's work is bounded by the product of the two lengths. It checks for the star before comparing characters, so a star in the project name does not confuse it. Patterns are tried on names only, since part of an identifier carries no meaning.

The parsing belongs in two small nested classes, not inside the loops. HasRevisionMatch can run once per review, and interpreting the same terms every time would be wasteful and hard to read. The service creates the builder with a parameterless constructor, so the matchers cannot be constructor arguments. BuildReviews already stores the filter and the context before anything else happens, and that is the right moment to build them. The comment at the top that explains why BuildReviews runs first has to mention them too.

LoadProjects becomes a little simpler. Its local set hid the filter field, which is why the code had to write this.filter and carry a comment about it. With the set moved into the matcher, the field can be used directly. The upper-casing of the project's values stays where it is, and the matcher upper-cases its own terms, so both sides continue to be compared in the same form.

One thing still has to be checked: whether the code that fills the review list narrows reviews by filter.Revisions on its own before asking HasRevisionMatch. Probably it relies on this method, but if it also compares terms literally in a database query, the new forms would be dropped there. The presence of revision terms is not affected by how they are read.

Tests should fix the boundaries: a seven-character prefix finds a 40-character hash and a six-character one does not, both ends of 120-135 match while 119 and 136 do not, and 135-120 matches only that literal text. For projects, "web*" should find "WebClient" but not "MyWeb", "?" should demand exactly one character, and an id in either case should still select its project. A mixed-case literal revision ought to match as before, and an edition with null RevisionsEx should still be skipped.

@@ -3,12 +3,15 @@
  * and predicates over reviewers, assignees, watchers and user notification settings, plus two
  * immutable holders: CallerContext for the caller's permissions and ProjectAccess for one user's
  * standing in a project. ReviewQueryBuilder turns a ReviewsFilter into a ReviewsApiInfo.
- * BuildReviews must run first because it stores the filter and data context in fields that
- * LoadProjects and HasRevisionMatch read. It then loads the non-deleted projects that pass the
- * filter and fills the review list from them.
+ * BuildReviews must run first because it stores the filter, the data context and the matchers
+ * built from the filter in fields that LoadProjects and HasRevisionMatch read. It then loads the
+ * non-deleted projects that pass the filter and fills the review list from them.
+ * RevisionTermMatcher understands literal revisions, abbreviated hashes and number ranges, and
+ * ProjectTermMatcher understands ids, names and names with wildcards.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Common = Devart.ReviewAssistant.Common;
 using Contracts = Devart.ReviewAssistant.Contracts;
@@ -340,6 +343,12 @@
     private Data.ReviewAssistantContext context;
     private ReviewsFilter filter;
     /// <summary>
+    /// Interpreted forms of filter.Revisions and filter.Projects. Both are built once per query,
+    /// so the terms are not parsed again for every review or project.
+    /// </summary>
+    private RevisionTermMatcher revisionMatcher;
+    private ProjectTermMatcher projectMatcher;
+    /// <summary>
     /// True when any user, revision, comment or title filter is present. It is computed after the
     /// projects are loaded.
     /// </summary>
@@ -347,12 +356,16 @@
 
     /// <summary>
     /// Always returns OperationResult.Ok. When no project passes the filter, reviews holds an empty
-    /// list rather than null.
+    /// list rather than null. A revision term may be a literal revision, an abbreviated hash or a
+    /// range such as "120-135". A project term may be an id, a name or a name with the wildcards
+    /// '*' and '?'.
     /// </summary>
     internal OperationResult BuildReviews(ReviewsFilter filter, Data.ReviewAssistantContext context, out ReviewsApiInfo reviews)
     {
       this.filter = filter;
       this.context = context;
+      revisionMatcher = new RevisionTermMatcher(filter.Revisions);
+      projectMatcher = new ProjectTermMatcher(filter.Projects);
 
       reviews = new ReviewsApiInfo();
       reviews.Reviews = new List<ReviewApiInfo>();
@@ -418,9 +431,10 @@
     }
 
     /// <summary>
-    /// Returns true as soon as one revision of any edition matches a filter revision, ignoring
-    /// case. For example, "ABC;def" matches a filter of "abc". Editions with null RevisionsEx are
-    /// skipped, and an empty repository list returns false.
+    /// Returns true as soon as one revision of any edition satisfies a revision term, ignoring
+    /// case. For example, "ABC;def" matches a filter of "abc", and "118;124" matches a filter of
+    /// "120-130". Editions with null RevisionsEx are skipped, and an empty repository list returns
+    /// false.
     /// </summary>
     private bool HasRevisionMatch(List<Data.ReviewRepository> repositories)
     {
@@ -430,7 +444,7 @@
         {
           if (edition.RevisionsEx != null)
           {
-            if (edition.RevisionsEx.Split(';').Intersect(filter.Revisions, StringComparer.OrdinalIgnoreCase).Any())
+            if (edition.RevisionsEx.Split(';').Any(revision => revisionMatcher.IsMatch(revision)))
             {
               return true;
             }
@@ -460,18 +474,12 @@
 
     private List<Model.Project> LoadProjects()
     {
-      // A project is matched by either its Id or its Name, compared upper-cased.
+      // A project is matched by its Id, its Name or a wildcard pattern over its Name, all compared
+      // upper-cased.
       var dataProjects = context.Projects.Where(item => !item.IsDeleted);
-      var needAllProjects = this.filter.Projects.Count == 0;
+      var needAllProjects = filter.Projects.Count == 0;
       List<Data.Project> filteredProjects = new List<Data.Project>();
       var result = new List<Model.Project>();
-      // This local set hides the filter field, so the field is reached through this.filter.
-      HashSet<string> filter = new HashSet<string>();
-
-      foreach (var item in this.filter.Projects)
-      {
-        filter.Add(item.ToUpperInvariant());
-      }
 
       string projectData;
       string projectName;
@@ -483,7 +491,7 @@
         projectName = item.Name.ToUpperInvariant();
 
         // An empty project filter selects every non-deleted project.
-        if (needAllProjects || filter.Contains(projectData) || filter.Contains(projectName))
+        if (needAllProjects || projectMatcher.IsMatch(projectData, projectName))
         {
           filteredProjects.Add(item);
         }
@@ -495,6 +503,207 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Decides whether one stored revision satisfies any term of the revision filter. Every term
+    /// matches its own text, ignoring case. A term that looks like an abbreviated hash also matches
+    /// the full hashes it begins, and a term such as "120-135" also matches the revision numbers
+    /// from 120 to 135 inclusive.
+    /// </summary>
+    private sealed class RevisionTermMatcher
+    {
+      // Shorter prefixes would select unrelated commits too easily.
+      private const int MinAbbreviationLength = 7;
+      private const int Sha1HashLength = 40;
+      private const int Sha256HashLength = 64;
+
+      private readonly HashSet<string> exactTerms = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      private readonly List<string> hashPrefixes = new List<string>();
+      private readonly List<KeyValuePair<long, long>> ranges = new List<KeyValuePair<long, long>>();
+
+      public RevisionTermMatcher(IEnumerable<string> terms)
+      {
+        foreach (var term in terms)
+        {
+          AddTerm(term);
+        }
+      }
+
+      public bool IsMatch(string revision)
+      {
+        if (exactTerms.Contains(revision))
+          return true;
+
+        // A full hash never takes part in a range, even when all of its characters are digits.
+        if (IsFullHash(revision))
+          return hashPrefixes.Any(prefix => revision.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+
+        return IsInAnyRange(revision);
+      }
+
+      private void AddTerm(string term)
+      {
+        // The literal meaning is kept for every term, whatever else it may stand for.
+        exactTerms.Add(term);
+
+        if (String.IsNullOrEmpty(term))
+          return;
+
+        KeyValuePair<long, long> range;
+        if (IsHashPrefix(term))
+        {
+          hashPrefixes.Add(term);
+        }
+        else if (TryParseRange(term, out range))
+        {
+          ranges.Add(range);
+        }
+      }
+
+      private bool IsInAnyRange(string revision)
+      {
+        long number;
+        if (ranges.Count == 0 || !TryParseNumber(revision, out number))
+          return false;
+
+        foreach (var range in ranges)
+        {
+          if (number >= range.Key && number <= range.Value)
+            return true;
+        }
+
+        return false;
+      }
+
+      /// <summary>
+      /// Accepts two plain numbers joined by '-', the smaller one first. A descending pair such as
+      /// "2024-01" is more likely a date or a label, so it is left as a literal term.
+      /// </summary>
+      private static bool TryParseRange(string term, out KeyValuePair<long, long> range)
+      {
+        range = new KeyValuePair<long, long>();
+
+        var separatorIndex = term.IndexOf('-');
+        if (separatorIndex < 0)
+          return false;
+
+        long first;
+        long last;
+        if (!TryParseNumber(term.Substring(0, separatorIndex), out first) || !TryParseNumber(term.Substring(separatorIndex + 1), out last))
+          return false;
+
+        if (first > last)
+          return false;
+
+        range = new KeyValuePair<long, long>(first, last);
+        return true;
+      }
+
+      private static bool TryParseNumber(string text, out long number)
+      {
+        // NumberStyles.None allows digits only, without signs, spaces or separators.
+        return Int64.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+      }
+
+      private static bool IsHashPrefix(string term)
+      {
+        return term.Length >= MinAbbreviationLength && term.Length < Sha256HashLength && term.All(IsHexDigit);
+      }
+
+      private static bool IsFullHash(string revision)
+      {
+        return (revision.Length == Sha1HashLength || revision.Length == Sha256HashLength) && revision.All(IsHexDigit);
+      }
+
+      private static bool IsHexDigit(char c)
+      {
+        return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+      }
+    }
+
+    /// <summary>
+    /// Decides whether a project satisfies any term of the project filter. A term matches an id or
+    /// a name in full. A term with '*' (any run of characters, even none) or '?' (exactly one
+    /// character) is also tried as a pattern over the whole name, but never over the id.
+    /// </summary>
+    private sealed class ProjectTermMatcher
+    {
+      private static readonly char[] Wildcards = new char[] { '*', '?' };
+
+      private readonly HashSet<string> exactTerms = new HashSet<string>();
+      private readonly List<string> namePatterns = new List<string>();
+
+      public ProjectTermMatcher(IEnumerable<string> terms)
+      {
+        foreach (var term in terms)
+        {
+          var upperTerm = term.ToUpperInvariant();
+          exactTerms.Add(upperTerm);
+
+          if (upperTerm.IndexOfAny(Wildcards) >= 0)
+          {
+            namePatterns.Add(upperTerm);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Expects both arguments upper-cased with the invariant culture, as the terms are.
+      /// </summary>
+      public bool IsMatch(string upperId, string upperName)
+      {
+        if (exactTerms.Contains(upperId) || exactTerms.Contains(upperName))
+          return true;
+
+        return namePatterns.Any(pattern => IsWildcardMatch(pattern, upperName));
+      }
+
+      /// <summary>
+      /// Walks the pattern and the text together. On a mismatch it returns to the last '*' and lets
+      /// it take one more character, so the work is bounded by the product of both lengths.
+      /// </summary>
+      private static bool IsWildcardMatch(string pattern, string text)
+      {
+        int patternIndex = 0;
+        int textIndex = 0;
+        int starIndex = -1;
+        int starTextIndex = 0;
+
+        while (textIndex < text.Length)
+        {
+          // The star is tested first because the text itself may contain one.
+          if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+          {
+            starIndex = patternIndex;
+            starTextIndex = textIndex;
+            patternIndex++;
+          }
+          else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' || pattern[patternIndex] == text[textIndex]))
+          {
+            patternIndex++;
+            textIndex++;
+          }
+          else if (starIndex >= 0)
+          {
+            starTextIndex++;
+            textIndex = starTextIndex;
+            patternIndex = starIndex + 1;
+          }
+          else
+          {
+            return false;
+          }
+        }
+
+        // Only stars may remain, since each of them can stand for nothing.
+        while (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+        {
+          patternIndex++;
+        }
+
+        return patternIndex == pattern.Length;
+      }
     }
   }
 }
